The vehicle pool report always prints the user's name in its header, so there is no clean copy to give a customer. Let the calling code ask for a copy whose header leaves that name blank, with everything else filled as usual. Such a copy should not depend on the user lookup at all. Existing calls must compile as they are and still show the name. One instance may produce both kinds of copy, so each report must hold only its own header and vehicles. Otherwise a name from an earlier report could turn up in a copy meant to omit it.

Today `GeraRelatorio` takes only `Revenda` and the model, and passes both to `PopulaDataSet`. That method always calls `ObterUsuarioNome` and always copies `NOME` from the first row into `cabecalho.Usuario`. No argument influences this, so anyone who wants the report without the name has to alter the finished PDF. The lookup is also a hard requirement: if the user result has no rows, reading `Rows[0]` throws and there is no report, even for a reader who would not care about the name.

The choice belongs to whoever requests the report, so I make it a boolean, `exibeUsuario`, on a second `GeraRelatorio`. The two-argument form stays and forwards `true`. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's compiled signature. A separate overload avoids that for the price of one short method. The controller I know of creates an instance and passes `Revenda` and the model, so it keeps getting the named version. I don't put the flag on the query model, because that object describes which vehicles to fetch and is also handed to `ConsultaListaBolsaVeiculos`.

Inside `PopulaDataSet` the flag has to cover two places: the call that fetches the user and the read of the first row. Guarding only the read would blank the name but still run a lookup nobody needs. Guarding only the call would be worse, since `tabela` starts as an empty `DataSet` and `Tables[0]` would then throw. I leave both steps where they are around the vehicle query instead of gathering them in a helper. With the name shown, the user lookup still runs first, the vehicle query second and the row read third, so failures surface in the same order as now.

For the blank case I assign `string.Empty` rather than leaving `Usuario` unset. I can't be sure how a null property is treated when the header is inserted into the typed table, and an empty text is a plain string like the one the named path supplies. The report layout probably prints a caption beside the field. If so, the caption will remain with nothing after it, which is worth checking on a rendered page but doesn't need settling here.

The option exposes a second problem. `dataSet` is created once, with the instance, and `PopulaDataSet` writes into that same object on every call. Insertion probably appends rows, so a named report followed by a nameless one on the same instance would leave the first header in place, name included, and the vehicles would pile up as well. I therefore give the field a new `BolsaVeiculoDS` at the start of each fill. That uses only the constructor the field initialiser already uses, and an instance that makes a single report sees no difference.

Take `Revenda` 3 and a user row whose `NOME` is "OPERADOR". The present code puts "OPERADOR" in `cabecalho.Usuario`, and the two-argument call still does so afterwards. Calling `GeraRelatorio(3, model, false)` gives an empty `Usuario`, while `Revenda` is still 3 and `NomeFantasia` is still looked up. If the user result has no rows, the two-argument call throws `IndexOutOfRangeException` as it does today, whereas the call with `false` never reaches that read.

A test should pin down three things: the two-argument call and the call with `true` both carry the name, the call with `false` leaves it blank and succeeds with no user row, and a named report followed by a nameless one on a single instance yields one header and one set of vehicles in the second. The last case matters most, because a test that builds a new instance each time would never notice rows carried over.

@@ -1,8 +1,9 @@
 /*
  * Builds the vehicle pool ("bolsa de veículos") report as PDF bytes. GeraRelatorio first fills the
  * instance's typed dataSet through PopulaDataSet, which adds a header row and the vehicle list,
- * and then hands that dataSet to RelatoriosModulo with the report name. The constructor registers
- * the code-page encodings that the report path relies on.
+ * and then hands that dataSet to RelatoriosModulo with the report name. Callers may ask for a copy
+ * whose header leaves the user name blank. The constructor registers the code-page encodings that
+ * the report path relies on.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Veiculo;
@@ -19,7 +20,8 @@
         private const string NOME_RELATORIO = "BolsaVeiculo";
         /// <summary>
         /// Instance state shared by the two methods: PopulaDataSet writes into it and GeraRelatorio
-        /// renders from it.
+        /// renders from it. Each report starts from a new one, so rows of an earlier report made by
+        /// the same instance never reach the next.
         /// </summary>
         private BolsaVeiculoDS dataSet = new BolsaVeiculoDS();
 
@@ -29,33 +31,57 @@
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         }
 
+        /// <summary>
+        /// Generates the report with the user name in the header.
+        /// </summary>
         public byte[] GeraRelatorio(int Revenda,  ConsultaVeiBolsaVeiculoModel model)
         {
-            this.PopulaDataSet(Revenda, model);
+            return this.GeraRelatorio(Revenda, model, true);
+        }
+
+        /// <summary>
+        /// Generates the report. When exibeUsuario is false the user name in the header stays blank,
+        /// for copies that are handed to customers.
+        /// </summary>
+        public byte[] GeraRelatorio(int Revenda, ConsultaVeiBolsaVeiculoModel model, bool exibeUsuario)
+        {
+            this.PopulaDataSet(Revenda, model, exibeUsuario);
             // The false argument is passed through to RelatoriosModulo unchanged, and the output
             // is PDF bytes.
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet, false, RenderType.Pdf);
         }
 
         /// <summary>
-        /// Fills the header (empresa, revenda, user name, trade name) and the vehicle list that
-        /// ConsultaListaBolsaVeiculos returns for the same model.
+        /// Starts a new dataSet and fills the header (empresa, revenda, user name, trade name) and the
+        /// vehicle list that ConsultaListaBolsaVeiculos returns for the same model. The user name is
+        /// looked up only when exibeUsuario is true; otherwise the header receives an empty text.
         /// </summary>
-        private void PopulaDataSet(int Revenda, ConsultaVeiBolsaVeiculoModel model)
+        private void PopulaDataSet(int Revenda, ConsultaVeiBolsaVeiculoModel model, bool exibeUsuario)
         {
+            this.dataSet = new BolsaVeiculoDS();
             var cabecalho = new RelatorioVeiBolsaVeiculoCabecalho();
             var usuariosModulo = new UsuariosModulo();
             var tabela = new DataSet();
             cabecalho.Empresa = model.Empresa;
             cabecalho.Revenda = Revenda;
 
-            tabela = usuariosModulo.ObterUsuarioNome();
+            if (exibeUsuario)
+            {
+                tabela = usuariosModulo.ObterUsuarioNome();
+            }
 
             var response = new VeiBolsaVeiculoModulo().ConsultaListaBolsaVeiculos(model);
 
-            // Reads NOME from the first row of the first table, so an empty user result throws
-            // IndexOutOfRangeException before any insertion.
-            cabecalho.Usuario = tabela.Tables[0].Rows[0]["NOME"].ToString();
+            if (exibeUsuario)
+            {
+                // Reads NOME from the first row of the first table, so an empty user result throws
+                // IndexOutOfRangeException before any insertion.
+                cabecalho.Usuario = tabela.Tables[0].Rows[0]["NOME"].ToString();
+            }
+            else
+            {
+                cabecalho.Usuario = string.Empty;
+            }
             cabecalho.NomeFantasia = new GerRevendaModulo().RetornaNomeFantasia(model.Empresa, Revenda);
 
 
